The baseline processing tests can only process the whole five minutes of simulated data. The helper that starts processing always sets the stop time to the end of the simulation, so nothing checks that the stop time actually bounds the solutions. A wrong stop time in the engine wrapper would go unnoticed. The processing test should also cover shorter spans that begin at the simulated start. It should confirm that the number of solutions follows the span, with one per 10 s epoch and both ends included, while the whole-span case keeps its current checks.

Today StartProcess takes only the base and rover Q file paths. It computes stop as new GpsTime(Start + Duration), so every run covers the full simulated span. The processing test then counts solutions and expects exactly 31, because 300 s at one epoch every 10 s gives 30 intervals and 31 epochs. The same stop time is passed to SetStopTime. Since start and stop always bracket all of the data, the test would pass even if the engine ignored SetStopTime entirely. The stop time PostProcessing.ProcessBaseline sets to limit processing is never exercised.

The fix is to let the caller choose the span. StartProcess gains a TimeSpan span parameter, and stop becomes new GpsTime(Start + span). Because stop is a local variable, everything inside StartProcess that used it now follows the span instead of Duration. That covers the stop time given to SetStopTime and the stop week and second already used when filling observation info. I keep the start fixed at the simulated start. A span that begins later would need a second parameter and would make the expected count depend on how the engine treats a start that falls between epochs. A span from the start already shows whether the stop time cuts the solutions.

I considered an optional parameter defaulting to Duration so the missing-rover test could stay untouched. But the file passes everything explicitly elsewhere; ConvertRinex and Wait take no defaults. The failure test is also clearer when it says it processes the whole span. So that call passes Duration explicitly, and its behaviour is unchanged: same files, same times, and still code 1 with no solution.

The processing test becomes a Theory with the span in seconds and the expected count. The full case, 300 s, still expects 31, and every per-solution check stays as it is. Each solution must lie at the rover within its own ErrorX, ErrorY and ErrorZ, both absolutely and as a delta from the base, with PDOP in 1 to 10. For 120 s, epochs at 0, 10, …, 120 give 13 solutions. For 30 s, epochs at 0, 10, 20 and 30 give 4. Under the present code every run yields 31 regardless of intent, so the 120 s case would fail with 31 against 13. Under the new code the engine must stop at the last epoch the stop time includes. The spans are whole multiples of 10 s on purpose, so the stop falls exactly on an epoch and "both ends included" has one meaning.

The test method keeps its name. Only the attribute changes from Fact to Theory and the signature gains the two parameters, so the 31-epoch case still runs under the same name. The comment inside the loop that spells out 300 s and 31 epochs would now be false for the shorter spans. I rewrite it as the general rule: seconds / 10 + 1 epochs. The comment before the final assert, "Every 10 s over 5 minutes", likewise becomes a remark that the full span gives 31 and a shorter stop fewer. The assert itself compares with expectedCount.

The doc comment on StartProcess says "over the whole span", which stops being true. It now says processing runs from the simulated start over the given span, with Duration covering all the data. Inside StartProcess, the comment says the start and stop times bound processing "to the simulated span". I change it to "the requested span", since that is now what they bound.

For edge cases, the spans stay within the simulated data, so no case depends on how the engine treats a stop time beyond the last epoch. A zero span is left out because whether it yields one solution or none is a policy question, not something the existing geometry pins down. The error-estimate assertions are strict per axis. A short span such as 30 s might give the engine fewer epochs to converge, but each solution is judged only against its own sigma, so a wider sigma on early epochs is still acceptable by the test's own rule.

Nothing outside the test class calls StartProcess, and it is private and static. Changing its signature therefore only affects the two tests here, and both are updated.

@@ -175,17 +175,21 @@
 			raw.Dispose();
 		}
 
-		/// <summary>PostProcessing.ProcessBaseline's settings for a base and a rover over the whole span.</summary>
-		static MDGPSProcess StartProcess(string baseQFile, string roverQFile)
-		{
-			GpsTime start = new GpsTime(Start), stop = new GpsTime(Start + Duration);
+		/// <summary>
+		/// PostProcessing.ProcessBaseline's settings for a base and a rover, processed from the
+		/// simulated start over the given span: Duration covers all the simulated data, a shorter
+		/// span only its beginning.
+		/// </summary>
+		static MDGPSProcess StartProcess(string baseQFile, string roverQFile, TimeSpan span)
+		{
+			GpsTime start = new GpsTime(Start), stop = new GpsTime(Start + span);
 			MDGPSProcess gpp = new MDGPSProcess();
 			// The engine settings folder beside the test binaries; the trailing backslash is part
 			// of the path passed.
 			gpp.SetProgramPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ini.fentera\\"));
 			// Receiver 0 takes the base file and the base's known coordinates, receiver 1 the
 			// rover marked as moving; the start and stop times bound the processing to the
-			// simulated span.
+			// requested span within the simulated data.
 			gpp.SetRawFilePath(MDGpsRcvr.GPP_RCVR0, baseQFile);
 			MDGPSObsInfo obsInfo = new MDGPSObsInfo { SiteId = 0, IsMoving = false, Week = start.Week, SecOfWeek = start.Time };
 			gpp.SetObsInfo(MDGpsRcvr.GPP_RCVR0, ref obsInfo);
@@ -202,21 +206,28 @@
 			return gpp;
 		}
 
-		[Fact]
-		public void ProcessingGivesOneSolutionPerEpochAtTheRoverWithinSigma()
+		/// <summary>
+		/// The whole simulated span and two shorter spans from its start, all whole multiples of
+		/// 10 s: the stop time must end the solutions at the last epoch it includes.
+		/// </summary>
+		[Theory]
+		[InlineData(300, 31)]
+		[InlineData(120, 13)]
+		[InlineData(30, 4)]
+		public void ProcessingGivesOneSolutionPerEpochAtTheRoverWithinSigma(int seconds, int expectedCount)
 		{
 			string baseQFile, roverQFile;
 			Assert.Equal(0, ConvertRinex(baseObs, out baseQFile));
 			Assert.Equal(0, ConvertRinex(roverObs, out roverQFile));
-			MDGPSProcess gpp = StartProcess(baseQFile, roverQFile);
+			MDGPSProcess gpp = StartProcess(baseQFile, roverQFile, TimeSpan.FromSeconds(seconds));
 			// Solutions are read only after the process ended with code 0.
 			Assert.Equal(0, Wait(gpp.GetCompletCode));
 			MDGPSSolution solution = default(MDGPSSolution);
 			int count = 0;
 			while (gpp.GetSolution(ref solution))
 			{
-				// 300 s at one epoch every 10 s gives 30 intervals and 31 epochs, both ends
-				// included, as asserted after the loop.
+				// One epoch every 10 s with both ends of the span included gives seconds / 10 + 1
+				// epochs, 31 over the whole 300 s, as asserted after the loop.
 				count++;
 				// Each axis must lie within that solution's own error estimate, both for the
 				// absolute rover position and for the vector from the base.
@@ -227,8 +238,8 @@
 				Assert.InRange(solution.PDOP, 1.0, 10.0);
 			}
 			gpp.Dispose();
-			// Every 10 s over 5 minutes.
-			Assert.Equal(31, count);
+			// 31 over the whole 5 minutes, fewer when the stop time cuts the span short.
+			Assert.Equal(expectedCount, count);
 		}
 
 		[Fact]
@@ -236,7 +247,7 @@
 		{
 			string baseQFile;
 			Assert.Equal(0, ConvertRinex(baseObs, out baseQFile));
-			MDGPSProcess gpp = StartProcess(baseQFile, Path.Combine(folder, "Qmiss0650.24o"));
+			MDGPSProcess gpp = StartProcess(baseQFile, Path.Combine(folder, "Qmiss0650.24o"), Duration);
 			// The rover path names a Q file that was never created: processing must end with code
 			// 1 and leave no solution to read.
 			Assert.Equal(1, Wait(gpp.GetCompletCode));
